The invert filter does not handle 32-bit pictures with transparency. Apply hands back a 24-bit picture, so the alpha of an ARGB or premultiplied ARGB source is lost, and ApplyInPlace throws an ArgumentException for every 32-bit picture. Inverting should change colours only. Apply should return ARGB and premultiplied ARGB sources in their own format with alpha intact, and ApplyInPlace should also accept these two and plain 32-bit RGB. Semi-transparent premultiplied pixels must still hold valid colours afterwards. 8-bit and 24-bit pictures, and what Apply returns for any other format, should stay as they are.

The present filter knows two pixel layouts. Apply picks 8bpp indexed when the source has that format and 24bpp RGB for everything else, and the comment above that choice says GDI+ converts on the way in. That is harmless for an opaque picture, but 24bpp has no room for an alpha byte, so transparency is gone before any inverting starts. ApplyInPlace is stricter: it compares the format against the same two values and throws an ArgumentException for anything else.

The cause goes deeper than the two format checks. ProcessFilter works out a row as width times one or three bytes and is built on the idea that every byte of a pixel is a colour or brightness value. Merely letting 32bpp through the checks would be wrong in two ways: the row width would be computed with a factor of three, and a loop corrected to four bytes would turn alpha 255 into 0, making an opaque picture vanish. So the format checks and the pixel work have to change together.

Take an ARGB pixel with blue 10, green 20, red 30 and alpha 128. Today Apply yields a 24bpp pixel of 245, 235, 225 and the 128 is lost, while ApplyInPlace throws. With the new code both give 245, 235, 225 with alpha still 128. The colours are the same as before, which is what I want: the only difference for Apply is that the fourth byte survives.

Premultiplied ARGB needs its own rule, because there each stored colour is already scaled by alpha. The inverse of a stored value is therefore alpha minus that value, not 255 minus it. With the same four stored bytes, 10, 20, 30 and 128, the right answer is 118, 108, 98 and 128. Subtracting from 255 would give 245 for blue, which is larger than alpha and so not a valid premultiplied colour. As a check on red, 30 at alpha 128 is a straight value of about 60, its inverse is about 195, and scaling that back gives about 98.

I considered locking premultiplied pictures as straight ARGB and letting GDI+ convert in both directions, so that one rule would do. That adds rounding at low alpha and makes the in-place method lock in a format other than the picture's own. Subtracting from alpha is exact on the stored bytes and costs only a different upper limit, so one new method, InvertColors, can serve all three 32bpp formats with a flag for the premultiplied case.

I keep the existing byte loop for 8bpp and 24bpp instead of folding everything into one general loop. In those formats every byte really is to be inverted, and a single loop with a per-pixel channel count would make the common case harder to read for no gain. ProcessFilter branches to InvertColors when it sees a 32bpp format and otherwise carries on as it does now, so the results for the two old formats cannot shift.

Plain 32bpp RGB sits in between. Its fourth byte carries no meaning, so there is nothing for Apply to rescue, and I leave that source going to 24bpp as today to avoid changing a result without a reason. In place there is no such choice, since the picture keeps its format, so ApplyInPlace accepts it, inverts the three colour bytes and leaves the fourth alone. Formats such as 16bpp or 64bpp are still converted by Apply and still rejected by ApplyInPlace.

The extremes of alpha behave sensibly. A fully transparent premultiplied pixel is all zeros and stays all zeros, because zero minus zero is zero. A fully transparent straight ARGB pixel of zeros becomes 255, 255, 255 with alpha 0, which is still invisible. At alpha 255 both rules agree. A malformed premultiplied pixel, say colour 140 over alpha 128, would go to minus 12 and wrap to 244 in a byte cast, so I clamp that case to 0.

Apply needs little beyond the format choice. The destination is created with the chosen format, and the memory copy already moves whole rows, so alpha arrives in the new picture along with the colours and only has to be left alone afterwards. The comment on that copy mentions padding only, so I extend it. The file header also says every byte is inverted, which stops being true for 32bpp and needs correcting. InvertColors still steps over any difference between stride and row width, although a four-byte pixel normally leaves none.

The visible consequence is that Apply returns a 32bpp picture for the two alpha formats. Code that feeds the result into a step written for 24bpp only could notice. The program offers a menu entry for inverting cameras; camera frames are probably 8bpp or 24bpp and so unaffected, but whether any frame is 32bpp ARGB and what consumes the inverted copy still has to be checked. I accept the change because a filter for colours should not discard transparency, and no method signature changes.

Tests should pin the pixel values above for ARGB and premultiplied ARGB, through Apply and through ApplyInPlace, including the format of the returned picture and the fact that Apply leaves its source untouched. I would read the premultiplied bytes through locked bits and not through GetPixel, which reports straight colours and would blur the check with rounding.

A few more cases complete the set: the malformed pixel clamping to 0, plain 32bpp RGB accepted in place but still returned as 24bpp from Apply, and a 16bpp picture still raising ArgumentException in place. One 8bpp and one 24bpp picture with a width that leaves padding, such as 10 at 24bpp with 30 used bytes in a stride of 32, guards the old path.

@@ -1,5 +1,7 @@
 /*
- * Inverts every data byte to 255 minus its value, for 8bpp indexed and 24bpp RGB bitmaps. Apply
+ * Inverts every data byte to 255 minus its value, for 8bpp indexed and 24bpp RGB bitmaps. In
+ * 32bpp bitmaps only the colour bytes are inverted and the fourth byte is kept; premultiplied
+ * colours are subtracted from alpha instead of 255, so that they never exceed it. Apply
  * writes the result into a new bitmap and leaves the source alone, while ApplyInPlace changes the
  * given bitmap; both lock the bits and pass them to ProcessFilter, which walks each row and skips
  * the stride padding.
@@ -19,18 +21,21 @@
         /// 処理を適用した画像を返します
         /// </summary>
         /// <param name="srcImg">入力画像</param>
-        /// <returns>出力画像</returns>
+        /// <returns>出力画像 (32bpp ARGB / PARGB の入力では形式とアルファ値を保持)</returns>
         public Bitmap Apply(Bitmap srcImg)
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
 
-            // Any format other than 8bpp indexed is locked as 24bpp RGB, so GDI+ converts it on
-            // the way in.
-            PixelFormat pixFmt = 
-                srcImg.PixelFormat == PixelFormat.Format8bppIndexed ? 
-                PixelFormat.Format8bppIndexed : 
-                PixelFormat.Format24bppRgb;
+            // 8bpp indexed and the 32bpp formats with alpha keep their format. Any other format is
+            // locked as 24bpp RGB, so GDI+ converts it on the way in.
+            PixelFormat pixFmt = srcImg.PixelFormat;
+            if (pixFmt != PixelFormat.Format8bppIndexed &&
+                pixFmt != PixelFormat.Format32bppArgb &&
+                pixFmt != PixelFormat.Format32bppPArgb)
+            {
+                pixFmt = PixelFormat.Format24bppRgb;
+            }
 
             BitmapData srcData = srcImg.LockBits(
                 new Rectangle(0, 0, width, height),
@@ -44,7 +49,8 @@
                 new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadWrite, pixFmt);
 
-            // The copy includes padding, which ProcessFilter then skips.
+            // The copy includes alpha, which ProcessFilter then keeps, and padding, which it
+            // skips.
             Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * height);
 
             ProcessFilter(dstData, pixFmt);
@@ -57,12 +63,16 @@
 
         /// <summary>
         /// 指定された画像の上に反転フィルタを適用します
+        /// (8bpp インデックス、24bpp RGB、32bpp の RGB / ARGB / PARGB に対応)
         /// </summary>
         /// <param name="img">入出力画像</param>
         public void ApplyInPlace(Bitmap img)
         {
             if (img.PixelFormat != PixelFormat.Format8bppIndexed &&
-                img.PixelFormat != PixelFormat.Format24bppRgb)
+                img.PixelFormat != PixelFormat.Format24bppRgb &&
+                img.PixelFormat != PixelFormat.Format32bppRgb &&
+                img.PixelFormat != PixelFormat.Format32bppArgb &&
+                img.PixelFormat != PixelFormat.Format32bppPArgb)
             {
                 // ApplyInPlace, unlike Apply, rejects other formats instead of converting them.
                 throw new ArgumentException();
@@ -82,6 +92,14 @@
 
         private unsafe void ProcessFilter(BitmapData data, PixelFormat fmt)
         {
+            if (fmt == PixelFormat.Format32bppRgb ||
+                fmt == PixelFormat.Format32bppArgb ||
+                fmt == PixelFormat.Format32bppPArgb)
+            {
+                InvertColors(data, fmt == PixelFormat.Format32bppPArgb);
+                return;
+            }
+
             int width = data.Width;
             int height = data.Height;
             // pixels is the byte width of one row and diff the padding to skip; example: width 10
@@ -100,5 +118,33 @@
                 p += diff;
             }
         }
+
+        // Inverts the colours of a 32bpp bitmap. The bytes of a pixel are blue, green, red and
+        // then alpha (unused in 32bpp RGB), which is left as it is.
+        private unsafe void InvertColors(BitmapData data, bool premultiplied)
+        {
+            int width = data.Width;
+            int height = data.Height;
+            int diff = data.Stride - width * 4;
+
+            byte* p = (byte*)data.Scan0.ToPointer();
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // A premultiplied colour ranges from 0 to alpha, not to 255.
+                    int max = premultiplied ? p[3] : 255;
+
+                    for (int c = 0; c < 3; c++)
+                    {
+                        // A malformed colour above alpha becomes 0 instead of wrapping around.
+                        p[c] = (byte)(p[c] < max ? max - p[c] : 0);
+                    }
+                    p += 4;
+                }
+                p += diff;
+            }
+        }
     }
 }
